When placing an outer dimension, the rules for which two base points are acceptable differ from step to step. A point without a harness passes as first or second pick, gets a dimension drawn, and the command then breaks off without creating anything. Points with no measurable length between them are not refused by the pick either, and a refused second point stays remembered. Apply one consistent rule at every step, so unusable picks are refused immediately, with the existing harness message where it fits. The stored length must not depend on earlier measurements.

The question this command has to answer is simple: can an outer dimension run from the first base point to this other one? At the moment it is answered three times, in three different ways. The control-point handler compares IDs and harnesses, the created handler compares harnesses again, and FilterCPoints compares harnesses and also asks for a length. The answers disagree, and the disagreement shows up as a dimension that appears and is then dropped.

The clearest case is the harness condition at stage 1. It reads occHarness1 == null || occHarness2 == null || occHarness1.ID == occHarness2.ID, so a missing harness counts as permission to build the symbol. Cmd2DCommand_ObjectCreated uses the opposite reading: if either harness is null, it calls Break and returns. FilterCPoints also treats a null harness as a refusal. Two of the three places agree, and the one that draws something for the user is the odd one out.

Take a first point on harness H1 and a second point whose GetHarness returns null. Under the present lines the IDs differ, the null check lets the pair through, CreateRenderable runs, the symbol is added to the parent node and handed to the operator, and the actions are shown. When the operator then reports the object as created, the same null harness leads to Break and no occurrence exists. Under the new lines the same pick yields NoSharedHarness, the user gets the ErrorInsOuterDimDiffHrns message, the selection is cleared and no symbol is built.

The length is the second gap. FilterCPoints rejects a candidate when the length from the first point is negative, but neither handler asks about it. Suppose both points sit on H1 and GetReal3DLength gives -1. The filter says no, yet the stage-1 handler would build the symbol, the created handler would accept it, and CreateOccurrence would store -1 as Length. Probably the operator applies the filter before most picks reach the handler, but the handler already repeats the harness comparison, so it evidently does not rely on the filter alone. With the new check the pair comes out as NotConnected at both handlers.

I want one method that gives a reason and not just a yes or no, because the handler has to choose between two messages. So I add a small private enum, SecondPointState, and a private CheckSecondPoint that takes the candidate and compares it with _occParentPt1. Calling FilterCPoints from the handlers would be shorter, but its bool cannot tell the same point from a foreign harness, and the handler would have to repeat the comparisons to pick a message. That is the duplication I am trying to end.

A missing harness and a different harness share one state, NoSharedHarness. Both mean that the two points have no harness in common, and both lead to the same message key. The wording behind that key still has to be checked to see that it reads sensibly for a point with no harness at all. For NotConnected I show no message: neither existing key describes it, and a new key would need texts outside this class. The pick is simply cleared, which is already what happens when the parent node declines the symbol.

The first pick deserves the same treatment. Today stage 0 only asks whether the pick is an OccNBasePoint. If that point has no harness it is kept, and from then on FilterCPoints returns false for every candidate, because the first point's harness is null. The user has started something that cannot be finished. I refuse such a point at stage 0 in the same way as a pick that is not a base point: the field becomes null and e.SelectedOcc is cleared.

A refused second point also lingers. The handler assigns _occParentPt2 before checking, and on refusal clears only e.SelectedOcc. Picking the first point again therefore leaves both fields holding the same point after the error message. The field still has to be set before CreateRenderable, which reads it, so I leave the assignment where it is and reset the field on the common refusal path. An accepted pick leaves through the break inside the Add branch and keeps its point.

The order of the tests inside CheckSecondPoint matters. Missing points come first, then harnesses, then identity, then the length. Identity has to come before the length so that picking the same point twice reliably gives ErrorInsOuterDimSamePts, whatever a point measures to itself. With harnesses ahead of identity, a repeated point that somehow lost its harness would be reported as a harness problem, which is fair, and stage 0 now keeps that from arising in the normal sequence.

FilterCPoints is protected and must keep its answers, because CmdN2DInsertOuterDimensionDynamic tests it against false with its own second point. Today it does not compare IDs, so the first point itself passes if its own length is zero or more. I preserve that: for SamePoint the filter still asks HasMeasurablePath, and for Valid it returns true. A length of 0 is accepted and -1 is refused, exactly as now. The one difference is that a filter call with no first point set returns false, where the present lines would dereference null.

The measurement itself has a subtle inconsistency. FilterCPoints calls Nailboard.ResetOccPassed before GetReal3DLength, while CreateOccurrence calls GetReal3DLength with no reset in front of it. The name and the usage suggest that the walk marks occurrences as passed, so marks left from an earlier query can probably disturb the next one. Since the created handler now measures immediately before CreateOccurrence, relying on leftover state would be worse than before. I put the reset directly ahead of the query that fills Length.

That reset also reaches the dynamic command, which calls CreateRenderable and then CreateOccurrence with the first point's harness. Both signatures stay as they are, so it compiles unchanged, and the only thing it gets differently is a Length measured from a clean state. That is intended. I keep the numeric result in the existing var and let HasMeasurablePath return a bool, so I do not have to commit to a numeric type for GetReal3DLength.

In Cmd2DCommand_ObjectCreated I keep the second check and do not trust the pick, since the pick and the reported creation are separate events. It becomes a single comparison with Valid, followed by the existing Break and return. This makes it stricter than now, as it also stops for an identical pair and for an unmeasurable one. The harness passed to CreateOccurrence is taken from _occParentPt1, which the check has just shown to be set and to have one.

A test should pin each state through the stage-1 handler: a shared harness with length 250 keeps the point and builds the symbol; no harness and a different harness both give the harness message; the same point gives its own message; length -1 is refused quietly. After every refusal _occParentPt2 and e.SelectedOcc should be null. Further cases are a harness-less first point cleared at stage 0, the filter's answers at 0 and -1, and a stored Length that is the same whether or not another length query ran just before.

@@ -2,9 +2,10 @@
  * Places an outer dimension between two base points of a nailboard harness. Execute runs the base
  * setup and then ContinueExecute, which builds the placement operator with FilterCPoints as its
  * pick filter and subscribes to its control-point, created and break events. Each control-point
- * pick is handled by the operator's Stage: stage 0 keeps the first point, and stage 1 keeps the
- * second point, checks it, builds the R2DDimension and hands it to the operator. When the operator
- * reports the object as created, the points and harnesses are checked again before
+ * pick is handled by the operator's Stage: stage 0 keeps a first point that has a harness, and
+ * stage 1 keeps a second point that passes CheckSecondPoint, builds the R2DDimension and hands it
+ * to the operator. FilterCPoints rests on the same check. When the operator reports the object as
+ * created, the pair is checked once more before
  * CreateOccurrence links a new OccNOuterDimension to both points and stores its length.
  */
 namespace QUADATO.Harness.Actuator.Commands.Nailboard
@@ -26,14 +27,31 @@
     public class CmdN2DInsertOuterDimension : BaseN2DPlaceCommand
     {
         /// <summary>
-        /// First picked base point, set at stage 0; FilterCPoints compares later candidates against
-        /// its harness and length.
+        /// Result of checking a candidate for the second point against the first one.
+        /// </summary>
+        private enum SecondPointState
+        {
+            // Both points share a harness and a length can be measured between them.
+            Valid,
+            // The first point or the candidate is not set.
+            MissingPoint,
+            // At least one point has no harness, or the harnesses differ.
+            NoSharedHarness,
+            // The candidate is the first point itself.
+            SamePoint,
+            // The harness is shared, but no length can be measured between the points.
+            NotConnected
+        }
+
+        /// <summary>
+        /// First picked base point, set at stage 0; it stays null when that pick is not a base
+        /// point or has no harness. CheckSecondPoint compares later candidates against it.
         /// </summary>
         protected OccNBasePoint _occParentPt1;
 
         /// <summary>
-        /// Second picked base point, set at stage 1; it stays null when that pick is not a base
-        /// point.
+        /// Second picked base point, set at stage 1; it is null again after a pick that was
+        /// refused.
         /// </summary>
         protected OccNBasePoint _occParentPt2;
 
@@ -95,61 +113,50 @@
             {
                 case 0:
                     _occParentPt1 = e.SelectedOcc as OccNBasePoint;
-                    if (_occParentPt1 == null)
-                    {
-                        // A pick that is not a base point leaves _occParentPt1 null and clears the
+                    if (_occParentPt1 == null || _occParentPt1.GetHarness() == null)
+                    {
+                        // A pick that is not a base point, or one without a harness, which no
+                        // second point could ever match, leaves _occParentPt1 null and clears the
                         // selection in the event args.
+                        _occParentPt1 = null;
                         e.SelectedOcc = null;                        
                     }
 
                     break;
                 case 1:
                     _occParentPt2 = e.SelectedOcc as OccNBasePoint;
-                    if (_occParentPt1 != null && _occParentPt2 != null)
-                    {
-                        // Picking the same point twice shows ErrorInsOuterDimSamePts, and the
-                        // selection is cleared below.
-                        if (_occParentPt1.ID != _occParentPt2.ID)
+                    var state = CheckSecondPoint(_occParentPt2);
+                    if (state == SecondPointState.Valid)
+                    {
+                        var renderable = CreateRenderable();
+
+                        // The symbol goes to the operator only if the parent accepts it, and the
+                        // break then skips the clearing below, so this pick stays selected.
+                        if (_parentNode.Add(renderable))
                         {
-                            var occHarness1 = _occParentPt1.GetHarness();
-                            var occHarness2 = _occParentPt2.GetHarness();
-
-                            // The symbol is built when both points share a harness or when either
-                            // point has no harness; in the second case Cmd2DCommand_ObjectCreated
-                            // later breaks.
-                            if(occHarness1 == null || occHarness2 == null || occHarness1.ID == occHarness2.ID)
-                            {
-                                var renderable = CreateRenderable();
-
-                                // The symbol goes to the operator only if the parent accepts it,
-                                // and the break then skips the clearing below, so this pick stays
-                                // selected.
-                                if (_parentNode.Add(renderable))
-                                {
-                                    ((OpN2DPlaceOuterDimension)_OpDraw).SetSymbol(renderable);
-
-                                    renderable.TreeNodeVisible = true;
-
-                                    _showActs = true;
-                                    DoHideActions();
-                                    ExposedMainActions = null;
-                                    DoShowActions();
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                FlexMessageBox.Error("Nailboard", "ErrorInsOuterDimDiffHrns");
-                            }
+                            ((OpN2DPlaceOuterDimension)_OpDraw).SetSymbol(renderable);
+
+                            renderable.TreeNodeVisible = true;
+
+                            _showActs = true;
+                            DoHideActions();
+                            ExposedMainActions = null;
+                            DoShowActions();
+                            break;
                         }
-                        else
-                        {
-                            FlexMessageBox.Error("Nailboard", "ErrorInsOuterDimSamePts");
-                        }
-                    }
-
-                    // Each stage-1 path that did not break above ends here: a missing point, the
-                    // same point, different harnesses, or Add returning false.
+                    }
+                    else if (state == SecondPointState.SamePoint)
+                    {
+                        FlexMessageBox.Error("Nailboard", "ErrorInsOuterDimSamePts");
+                    }
+                    else if (state == SecondPointState.NoSharedHarness)
+                    {
+                        FlexMessageBox.Error("Nailboard", "ErrorInsOuterDimDiffHrns");
+                    }
+
+                    // Each stage-1 path that did not break above ends here: any state other than
+                    // Valid, or Add returning false. The refused point is forgotten as well.
+                    _occParentPt2 = null;
                     e.SelectedOcc = null;
                     break;
             }
@@ -163,23 +170,15 @@
         {
             Log.WriteVerbose("CmdObjCreated: " + ToString());
 
-            // Requires both points and one shared, non-null harness; otherwise the command breaks
-            // without creating an occurrence, and CreateOccurrence runs before the base handler.
-            if (_occParentPt1 == null || _occParentPt2 == null)
+            // The pair has to pass the same check as at the pick; otherwise the command breaks
+            // without creating an occurrence. CreateOccurrence runs before the base handler.
+            if (CheckSecondPoint(_occParentPt2) != SecondPointState.Valid)
             {
                 Break();
                 return;
             }
-
-            var occHrns1 = _occParentPt1.GetHarness();
-            var occHrns2 = _occParentPt2.GetHarness();
-            if (occHrns1 == null || occHrns2 == null || occHrns1.ID != occHrns2.ID)
-            {
-                Break();
-                return;
-            }
             
-            CreateOccurrence(occHrns1, e.CreatedObject);
+            CreateOccurrence(_occParentPt1.GetHarness(), e.CreatedObject);
 
             base.Cmd2DCommand_ObjectCreated(sender, e);
         }
@@ -235,34 +234,60 @@
 
             Nailboard.AddOccurrence(_occ);
             // Length is measured from the first point to the second one by id, and the renderable
-            // is then attached under _parentNode.
+            // is then attached under _parentNode. The reset keeps earlier length queries from
+            // influencing the stored value.
+            Nailboard.ResetOccPassed();
             var dist = _occParentPt1.GetReal3DLength(null, _occParentPt2.ID, false, false);
 
             ((OccNOuterDimension)_occ).Length = dist;
             _occ.AddRenderable(renderable, _parentNode);
         }
 
+        /// <summary>
+        /// Decides whether an outer dimension can run from the first point to the given one. The
+        /// pick handler, the created handler and FilterCPoints all rely on this answer.
+        /// </summary>
+        private SecondPointState CheckSecondPoint(OccNBasePoint occPt)
+        {
+            if (_occParentPt1 == null || occPt == null)
+            {
+                return SecondPointState.MissingPoint;
+            }
+
+            var occHrns1 = _occParentPt1.GetHarness();
+            var occHrns2 = occPt.GetHarness();
+            if (occHrns1 == null || occHrns2 == null || occHrns1.ID != occHrns2.ID)
+            {
+                return SecondPointState.NoSharedHarness;
+            }
+
+            // Tested before the length, so that a repeated pick is always reported as such.
+            if (_occParentPt1.ID == occPt.ID)
+            {
+                return SecondPointState.SamePoint;
+            }
+
+            return HasMeasurablePath(occPt) ? SecondPointState.Valid : SecondPointState.NotConnected;
+        }
+
+        private bool HasMeasurablePath(OccNBasePoint occPt)
+        {
+            Nailboard.ResetOccPassed();
+
+            // A negative length from the first point means that there is no path to the candidate;
+            // zero and above are usable.
+            return _occParentPt1.GetReal3DLength(null, occPt.ID, false, false) >= 0;
+        }
+
         protected bool FilterCPoints(BaseOccurrence occ)
         {
-            // Accepts only base points on the same non-null harness as the first point.
-            if (!(occ is OccNBasePoint occPt))
-            {
-                return false;
-            }
-
-            var occHrns1 = occPt.GetHarness();
-            var occHrns2 = _occParentPt1.GetHarness();
-            if (occHrns2 == null || occHrns1 == null || occHrns2.ID != occHrns1.ID)
-            {
-                return false;
-            }
-
-            Nailboard.ResetOccPassed();
-            var ret = _occParentPt1.GetReal3DLength(null, occPt.ID, false, false);
-
-            // A negative length from the first point rejects the candidate; zero and above accept
-            // it.
-            return ret >= 0;
+            var occPt = occ as OccNBasePoint;
+            var state = CheckSecondPoint(occPt);
+
+            // The first point itself is not filtered out as long as it can be measured; the pick
+            // handler refuses it with a message.
+            return state == SecondPointState.Valid
+                || (state == SecondPointState.SamePoint && HasMeasurablePath(occPt));
         }
     }
 }
